The close checklist tells the cashier how many open and partially paid bills stand in the way of closing the shift, but not which ones. With a row that only says five bills are open, the cashier has to go through the bills to find them.

When the caller knows the bills, the open and partial rows should name them next to the count. A long list must stay short enough for one row and still show how many bills are left unnamed. Callers that supply only counts must keep getting exactly today's row texts.

A checklist row today is a kind and a number. CloseChecklistInput takes six integers, Items turns each into a CloseChecklistItem, and Label puts the count into the text for that kind. Whatever the caller knows about the individual bills has no way through: neither record has a place for it, and Label has only item.Count to work with. For the offline queue or failed writes a number is probably enough, but an open or partial bill is something the cashier has to go and settle, so the row should say which one.

The names have to travel the same road as the counts. I give CloseChecklistInput two lists, one for open and one for partial bills, and CloseChecklistItem one list, Bills, which Items fills for those two kinds only. The other four rows keep an empty list. The names are ready-made labels, meant to come from BillLabel, so this code needs no knowledge of orders beyond a string to print.

I make these init properties in the record bodies instead of further positional parameters. Extra parameters with defaults would keep constructor calls compiling, but they would also change the generated Deconstruct and lengthen an already long parameter list. As properties they leave both constructors alone, so a call such as new CloseChecklistInput(OpenBills: 1) means what it means today. The default is Array.Empty<string>(), which is one shared instance, so two records built from the same counts and no names still compare equal. Two records given separately built lists will not, because a record compares a list by reference. The generated ToString of both records also gains the new members; that is the one difference a count-only caller could notice, and only if it prints the records themselves.

In Label I append the names after Fill has run, not through another placeholder. A placeholder would need every translated text to carry it, and those texts live elsewhere. Appending also means that an order number which happens to contain {n} is printed as it is and not replaced by the count. I use parentheses, commas and a plus sign because they need no translation and read well whether the count stands at the end of the text or in the middle of it.

A busy location could have dozens of open bills, so a row names at most three and closes with the number left over. I take that remainder from item.Count and not from the length of the list. The count is what decides whether the row appears at all, and a caller may know the names of only some bills; counting from the list would then hide the others.

Suppose the open bills text is "Open bills: {n}". With OpenBills at 5 and labels A-12 to A-16, the row reads "Open bills: 5" under the present lines, and the caller has no means of passing the labels. Under the new lines it reads "Open bills: 5 (A-12, A-13, A-14 +2)". With OpenBills at 2 and only A-12 known, it becomes "Open bills: 2 (A-12 +1)". With no labels, BillList returns an empty string and the row stays "Open bills: 5".

The list and the count can also disagree the other way. If more labels than bills arrive, I cap the names at the count, so a row that says 1 never names two bills. If the count is zero, the existing filter in Items drops the row whatever labels came with it, and a hand-built item with a zero or negative count gets no parentheses, because Take yields nothing.

The shift-close code in the app already builds its list of strings from Items and Label, so it will show names once it fills the two lists; until then its output does not move. Tests should pin down the count-only text, exactly three names without a tail, more than three with the right remainder, fewer names than the count, more names than the count, and that open and partial labels each land on their own row.

@@ -22,11 +22,24 @@
 /// <summary>A kind with its current non-zero count.</summary>
 public sealed record CloseChecklistItem(CloseChecklistKind Kind, int Count)
 {
+	/// <summary>
+	/// Labels of the bills behind the count, in input order. Empty for kinds that are not bills
+	/// and when the caller gave only a count.
+	/// </summary>
+	public IReadOnlyList<string> Bills { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>Raw observable blocker counts from the subsystems.</summary>
 public sealed record CloseChecklistInput(int OpenBills = 0, int PartialBills = 0, int PendingWrites = 0, int FailedWrites = 0, int FiscalDebts = 0, int RefundPayOuts = 0)
 {
+	/// <summary>
+	/// Optional labels of the open bills, as made by <see cref="CloseChecklist.BillLabel"/>.
+	/// The count stays authoritative, so the list may be incomplete.
+	/// </summary>
+	public IReadOnlyList<string> OpenBillLabels { get; init; } = Array.Empty<string>();
+
+	/// <summary>Optional labels of the partial bills, under the same rules as the open ones.</summary>
+	public IReadOnlyList<string> PartialBillLabels { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>
@@ -56,12 +69,12 @@
 		new CloseChecklistItem(CloseChecklistKind.OfflineQueue, i.PendingWrites),
 		new CloseChecklistItem(CloseChecklistKind.FailedWrites, i.FailedWrites),
 		new CloseChecklistItem(CloseChecklistKind.RefundPayouts, i.RefundPayOuts),
-		new CloseChecklistItem(CloseChecklistKind.PartialBills, i.PartialBills),
-		new CloseChecklistItem(CloseChecklistKind.OpenBills, i.OpenBills),
+		new CloseChecklistItem(CloseChecklistKind.PartialBills, i.PartialBills) { Bills = i.PartialBillLabels },
+		new CloseChecklistItem(CloseChecklistKind.OpenBills, i.OpenBills) { Bills = i.OpenBillLabels },
 		new CloseChecklistItem(CloseChecklistKind.FiscalDebts, i.FiscalDebts),
 	}).Where(x => x.Count > 0).ToList();
 
-	/// <summary>Fill a row's <c>{n}</c> with the count.</summary>
+	/// <summary>Fill a row's <c>{n}</c> with the count and append the known bill labels, if any.</summary>
 	public static string Label(CloseChecklistItem item, CloseChecklistTexts t) => CloseChecklistTexts.Fill(item.Kind switch
 	{
 		CloseChecklistKind.OpenBills => t.OpenBills,
@@ -71,7 +84,23 @@
 		CloseChecklistKind.RefundPayouts => t.Refunds,
 		CloseChecklistKind.FiscalDebts => t.Fiscal,
 		_ => t.Fiscal,
-	}, ("n", item.Count.ToString(CultureInfo.InvariantCulture)));
+	}, ("n", item.Count.ToString(CultureInfo.InvariantCulture))) + BillList(item);
+
+	/// <summary>Most bills one row names before the rest become a number.</summary>
+	private const int MaxNamedBills = 3;
+
+	/// <summary>The bill labels as " (A, B, C +2)", or an empty string when there are none to name.</summary>
+	private static string BillList(CloseChecklistItem item)
+	{
+		// Never name more bills than the count in the same row admits.
+		var named = item.Bills.Take(Math.Min(MaxNamedBills, item.Count)).ToList();
+		if (named.Count == 0)
+			return "";
+		// Taken from the count, not the list, so bills without a known label are included.
+		var rest = item.Count - named.Count;
+		var tail = rest > 0 ? " +" + rest.ToString(CultureInfo.InvariantCulture) : "";
+		return $" ({string.Join(", ", named)}{tail})";
+	}
 
 	/// <summary>
 	/// Whether a live counted-vs-expected difference still requires explicit confirmation.
